When an arena flame reward arrives while the reward window is still showing an earlier one, the earlier entries vanish and the player sees only the latest, so the window understates what was gained. Flame rewards that arrive while a previous flame reward is still on screen should be added to it, with one entry per resource and the counts summed, including repeats inside a single message. The window must never get more than four entries; if the sum would exceed that, show only the new reward, as today. Rewards from a previous arena scene or an earlier opening of the battle window, and lists opened by other features, must not be mixed in.

OnNetArenaFlameReward reads up to four numbered entries from a message, builds a fresh list, and hands it to GainRewardWindow. If that window is already open, it closes it, assigns the new list over mRewardList and opens it again. Nothing looks at what was on screen before. The close and reopen is deliberate, because Open is what rebuilds the display, but the side effect is that an unread reward is wiped by the next one.

This can happen because the method has two ways in. It is a network handler, and ArenaBattleResultWindow also calls it directly with the data of its own message. A reward can therefore land on top of another that the player has not dismissed yet. The resources themselves are presumably granted by the server either way; what goes wrong is that the player is told about only part of them.

Take concrete values. The window is open with type 1, id 0, count 100, and a second message carries type 1, id 0, count 50. Under the present lines the list is rebuilt from the second message alone, so the player sees 50. What I want is a single entry of 150. If the second message instead carries type 2, id 0, count 5, the present lines show only that 5, and I want both entries, the older one first.

The shortest idea would be to append the new entries to wnd.mRewardList. I don't want that, for two reasons. It would give two rows for the same resource, and summing them would mean reading fields back out of ResourceReward, whose members I would have to assume; the only use of it here is its constructor. It would also alter a list that the reward window holds. So I keep a small private record of type, id and count for what was last shown, and build a new list of ResourceReward from it each time. The constructor takes the id before the type, which is easy to swap by accident, so that order has to be kept.

Another option is to hold new rewards back until the player closes the window. That needs a close notification from GainRewardWindow, and nothing in this method suggests one exists. Summing into the open window needs only IsOpen, Close, Open and mRewardList, all of which the method already uses, though so far it only writes mRewardList and I now read it as well.

An open window is not enough reason to add to it. GainRewardWindow has a general name and is probably used by other features, and their list must not be topped up with arena totals. I remember the exact list object I handed over and combine only when the window is open and still holds that same object. A reference comparison is right here, since equal contents would prove nothing about who opened it. If the window were to replace or clear its mRewardList on its own, the check fails and the result is the plain replacement we have today.

Once the player dismisses the window, IsOpen is false and the next reward starts from its own entries. I don't need to hear about the close, because the question is asked when the next message arrives. The earlier record is then simply overwritten.

Scene changes need more care. Both OnNetStartWaitDefense and OnNetArenaReadyStart call GameScene.ChangeScene, and I can't be sure what IsOpen reports for a window that lived through that. A total from the previous fight should not leak into the next one, so each handler forgets the shown list when it changes scene. I do the same in Open, which covers the battle window coming up by another route, probably the attacker's. Forgetting means setting the remembered list to null; the check requires it to be non-null, so the old counts cannot be reached afterwards.

Then there is capacity. Today the loop runs from 1 to 4, so the reward window never receives more than four entries from here. A combined list could hold up to eight different resources, and whether the window can lay that out still has to be checked. I would rather not rely on it. If the total comes to more than four, I fall back to showing only the new message, which is exactly the present behaviour. With three resources on screen and two unrelated ones arriving, the total is five, so the player sees the two new ones. Truncating to four would be worse, because it would hide a part of the newest reward without any sign.

That fallback is a compromise, and it resets the running total to the new message, since the record must always match what is displayed. A third message then adds to those two entries and not to the five. Keeping a hidden larger total would make later sums jump by amounts the player never saw listed together. The same limit should drive both the reading loop and this check, so I give it one name and use it in both places.

Two entries count as the same resource only when both type and id agree. Some types may carry an id that means nothing, but I can't tell which from here, so comparing both is the safe choice: the worst outcome is two rows where one would do, never a count credited to the wrong item. I use the same merging step while reading a message, so a message that repeats a resource, say type 1, id 0 with counts 30 and 20, now gives one row of 50 where it gives two rows today. The filter on positive type and count is unchanged, so empty slots are still skipped, and a message with nothing valid still leaves the reward window alone.

Combining always builds new records, starting from the shown ones and then going through the gained ones. That keeps the fallback honest: when the total is too long I return the gained list, and it has not been altered by the attempt. It also fixes the order, with older resources in their existing positions and new ones at the end, so rows don't move about when the window is rebuilt.

One assumption deserves a check. The network path runs on the instance that registered the handler, while the result window fetches ArenaBattleWindow by name. Those are probably the same object, since windows look to be kept by name. If they ever differed, each would have its own record, the reference comparison would fail and the window would fall back to replacement. I should also confirm that the server does not send one reward through both routes, because a repeat that used to overwrite itself would now be counted twice.

A test should pin the cases where the outcomes differ. Two messages with the same resource while the window is open give the sum; a different resource gives both rows in order; a dismissal in between gives only the second message. Three shown plus two new gives just the two, while three plus one gives four. A list put into the open window by someone else is replaced and not added to, and a scene change between two messages keeps them apart. The handler keeps its name and signature, so the registration and the direct call go on working as they are.

@@ -4,7 +4,8 @@
  * icon and HP bar, and StartBattle opens the shared battle window and a countdown. The
  * scene-change handlers switch scene, rebuild the UI and place the character.
  * OnNetArenaFlameReward collects up to four resource entries into GainRewardWindow, whether they
- * come from the network or from ArenaDefenseResultWindow on close.
+ * come from the network or from ArenaDefenseResultWindow on close. Entries that arrive while an
+ * earlier flame reward is still on screen are added to it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 	private long mStartWaitTime;
 	private HpBar mOtherHp = new HpBar();
 
+	// One resource of a flame reward, with its summed count.
+	private class FlameReward
+	{
+		public int mType;
+		public int mID;
+		public int mNum;
+	}
+
+	// Entries in one message, and also the most that GainRewardWindow is given.
+	private const int MAX_FLAME_REWARD = 4;
+
+	// The flame reward shown last, and the list object that GainRewardWindow got for it. The list
+	// is null when there is nothing that a new reward may be added to.
+	private List<FlameReward> mShownFlame = new List<FlameReward>();
+	private List<ResourceReward> mShownRewardList = null;
+
 	public ArenaBattleWindow()
 	{
 	}
@@ -32,6 +49,9 @@
 	public override void Open(object param)
 	{
 		base.Open(param);
+
+		// A newly opened battle starts its own reward total.
+		this.mShownRewardList = null;
 
 		this.SetText("num", ArenaScene.msArenaID.ToString());
 
@@ -101,6 +121,9 @@
 
 		if (sceneID > 0)
 		{
+			// Rewards shown in the previous scene are not added to in the new one.
+			this.mShownRewardList = null;
+
 			// The scene changes first, so GameScene.Self and the UI set up next belong to the new
 			// scene.
 			GameScene.ChangeScene(sceneID);
@@ -128,6 +151,9 @@
 		if (sceneID > 0)
 		{
 			GameScene.ChangeScene(sceneID);
+
+			// Rewards shown in the previous scene are not added to in the new one.
+			this.mShownRewardList = null;
 
 			ArenaScene scene = GameScene.Self as ArenaScene;
 
@@ -156,38 +182,91 @@
 	{
 		msgData.dump("OnNetArenaFlameReward");
 
+		List<FlameReward> gained = this.ReadFlameReward(msgData);
+
+		if (gained.Count > 0)
+		{
+			GainRewardWindow wnd = UI.GetWindow("GainRewardWindow") as GainRewardWindow;
+
+			if (wnd != null)
+			{
+				// An already open reward window is closed first, so the Open call rebuilds it with
+				// the new list.
+				if (wnd.IsOpen())
+				{
+					// A list that something else put into the window is replaced, not added to.
+					if (this.mShownRewardList != null && object.ReferenceEquals(wnd.mRewardList, this.mShownRewardList))
+					{
+						gained = this.AddToShownFlame(gained);
+					}
+					wnd.Close();
+				}
+
+				this.mShownFlame = gained;
+				this.mShownRewardList = new List<ResourceReward>();
+				foreach (FlameReward reward in gained)
+				{
+					this.mShownRewardList.Add(new ResourceReward(reward.mID, reward.mType, reward.mNum));
+				}
+
+				wnd.mRewardList = this.mShownRewardList;
+				wnd.Open(true);
+			}
+		}
+	}
+
+	private List<FlameReward> ReadFlameReward(tNiceData msgData)
+	{
 		string[] name = new string[3]{ "RESOURCE_TYPE_", "RESOURCE_ID_" , "RESOURCE_NUM_" };
 
-		List<ResourceReward> list = new List<ResourceReward>();
-
-		// Keys are numbered 1 to 4, such as RESOURCE_TYPE_2, and any entry whose type or count is
+		List<FlameReward> list = new List<FlameReward>();
+
+		// Keys are numbered from 1, such as RESOURCE_TYPE_2, and any entry whose type or count is
 		// not positive is skipped.
-		for (int i = 1; i <= 4; ++i)
+		for (int i = 1; i <= MAX_FLAME_REWARD; ++i)
 		{
 			int resourceType = (int)msgData[name[0] + i.ToString() ];
 			int resourceId = (int)msgData[name[1] + i.ToString() ];
 			int resourceNum = (int)msgData[name[2] + i.ToString() ];
 			if (resourceType > 0 && resourceNum > 0)
 			{
-				list.Add(new ResourceReward(resourceId, resourceType, resourceNum));
-			}
-		}
-
-		if (list.Count > 0)
-		{
-			GainRewardWindow wnd = UI.GetWindow("GainRewardWindow") as GainRewardWindow;
-
-			if (wnd != null)
-			{
-				// An already open reward window is closed first, so the Open call rebuilds it with
-				// the new list.
-				if (wnd.IsOpen())
-				{
-					wnd.Close();
-				}
-				wnd.mRewardList = list;
-				wnd.Open(true);
-			}
-		}
+				this.MergeFlame(list, resourceType, resourceId, resourceNum);
+			}
+		}
+
+		return list;
+	}
+
+	// Returns the shown reward plus the gained one, or only the gained one when the sum has more
+	// entries than the reward window is given.
+	private List<FlameReward> AddToShownFlame(List<FlameReward> gained)
+	{
+		List<FlameReward> total = new List<FlameReward>();
+
+		foreach (FlameReward reward in this.mShownFlame)
+		{
+			this.MergeFlame(total, reward.mType, reward.mID, reward.mNum);
+		}
+		foreach (FlameReward reward in gained)
+		{
+			this.MergeFlame(total, reward.mType, reward.mID, reward.mNum);
+		}
+
+		return total.Count <= MAX_FLAME_REWARD ? total : gained;
+	}
+
+	// Entries are the same resource only when both type and ID match.
+	private void MergeFlame(List<FlameReward> list, int type, int id, int num)
+	{
+		foreach (FlameReward reward in list)
+		{
+			if (reward.mType == type && reward.mID == id)
+			{
+				reward.mNum += num;
+				return;
+			}
+		}
+
+		list.Add(new FlameReward { mType = type, mID = id, mNum = num });
 	}
 }
